In the clan-war donation popup, the plus button keeps raising the chosen silver and the previewed level with no regard to how much silver the player owns. The balance text also stays at the full amount while they choose, so nothing shows that a donation is out of reach or what it would leave them with.

Stop the chosen silver at what the balance covers in whole fee steps, and have the balance text show what would remain as the player steps up or down. Setting a participant or receiving an upgrade reply should start again from nothing chosen, with the full balance shown.

The increase handler has one condition, that `feeSilverUp` is above zero. Once that holds, it adds a fee to `m_SilverDonate`, writes the new cost and works out a preview level from the number of whole steps. The player's silver is never consulted, so the preview can promise a level that the player cannot pay for. The decrease handler does have a bound, but only at the bottom, where it refuses to go under zero.

The balance text has a related gap. It is written when a participant is set and again when an upgrade reply arrives, and neither button handler touches it. While the player is choosing, the cost climbs beside a balance that does not move, and they have to do the subtraction themselves.

Take a fee of 500, a balance of 1200 and a stored level of 2. Today three taps on plus give a chosen amount of 1500 and a preview level of 5, with the balance still at 1200. With the new behaviour, the first tap gives 500 chosen, level 3 and 700 left, and the second gives 1000 chosen, level 4 and 200 left. On the third tap the 200 left does not cover 500, so all three figures stay where they are. One tap on minus then returns to 500 chosen, level 3 and 700 left.

The comparison has to be inclusive. With a balance of 1500 and the same fee, the third step needs exactly the 500 that is left, so it must be accepted and leave 0. A fourth tap then does nothing. A player who starts with 300 cannot take even the first step, and sees a cost of 0, the stored level and the full 300.

Both the limit and the text need the same quantity, the balance minus the chosen silver, so I want it computed in one place, `GetSilverLeft`. It works in `long`, because the reply handler already assigns a `long` to `baseInfo.silver`. I also floor it at zero. The balance lives in the shared user model and could probably drop while the popup is open, and a negative remainder would look broken. In that case plus is refused and minus still steps down normally.

I considered letting the player overshoot and checking only at confirmation. That would leave the misleading preview in place, and confirmation sends a level difference, so it would need its own rule for trimming or refusing the request. Stopping at the point of choice is simpler and matches how minus already behaves at zero. I also thought about greying out the plus button, but that needs a reference to the button and probably a prefab change to wire it. The remaining silver on screen already explains why a tap has no effect.

The two handlers currently repeat the code that writes the cost and the level. Adding the balance would mean a fourth repeated line, so I move the display work into `RefreshDonatePreview`, which takes the fee the handler has already checked to be positive. That keeps the division safe. The level is still the stored level plus whole steps, so any amount the player can afford previews exactly as it does now. Reading the fee once per click also means the step and the preview agree on its value.

The reset needs care now that the balance text depends on the chosen amount. `SetDataModel` writes "0" as the cost but leaves `m_SilverDonate` alone, so setting a participant again after some taps would show a zero cost over a non-zero amount. The next tap would then carry on from the old total. `ResetSilverDonate` clears the amount, the cost and the balance text together, and both `SetDataModel` and the reply handler can use it. `FrameWarPlayerInfo` opens the popup through `ShowYourself` and then sets its reload callback, and none of that has to change.

In the reply handler the order matters. The new balance must be stored in the user model before the reset reads it, and that assignment already comes first. The text then shows the same value as `cv.aLong[0]`, provided it is not negative. If the server charges exactly the displayed cost, which it probably does, a player who chose 1000 out of 1200 sees 200 both before and after the reply, with no jump. The server's figure still wins if the two differ.

Tests should pin down the boundaries: a balance one short of the next fee, a balance exactly equal to it, and a first tap with less than one fee available. They should also check that stepping up and back down restores the full balance and the stored level, and that a non-positive fee still makes both buttons do nothing. Setting a participant after some taps should leave nothing chosen, so the next affordable tap selects exactly one fee. An upgrade reply should show the returned balance and level with a cost of 0.

@@ -2,7 +2,8 @@
  * Popup that lets the player spend silver to raise the level of a clan-war participant's donated
  * unit. ShowYourself instantiates the prefab, requests the support log and calls SetDataModel to
  * fill the hero, level and balance texts. The increase and decrease buttons step m_SilverDonate by
- * feeSilverUp and preview the resulting level, and confirm sends the level difference to the
+ * feeSilverUp, as far as the silver balance allows, and preview the resulting level and the
+ * silver that would be left. Confirm sends the level difference to the
  * server. ProcessKEvent applies the upgrade reply, then re-requests the log and lists its entries
  * in the pool.
  */
@@ -32,7 +33,8 @@
 	private Image m_ImageBorder;
 
 	/// <summary>
-	/// Silver chosen so far. It starts at 0 and goes back to 0 whenever an upgrade reply arrives.
+	/// Silver chosen so far. It starts at 0, is never raised past the silver balance, and goes back
+	/// to 0 whenever a participant is set or an upgrade reply arrives.
 	/// </summary>
 	private int m_SilverDonate;
 
@@ -64,33 +66,59 @@
 		HeroModel hm = GGDataBase.getInstanse ().getHero(m_UnitModel.m_DonatedUnitId);
 		m_TextHeroName.text = hm.name;
 		m_TextUnitLevel.text = m_UnitModel.m_DonatedUnitLevel + string.Empty;
-		m_TextSilverBalance.text = Util.FormatThreeDot(UserModel.getInstance().baseInfo.silver);
-		m_TextSilverCost.text = "0";
+		ResetSilverDonate();
 		m_ImageDonateUnit.sprite = Util.getSpriteHeroHead(hm.id);
 		m_ImageBorder.sprite = Util.getHeroBorder(hm.classType);
 
 	}
 	public void buttonIncreaseClick() {
-		if (UserModel.getInstance ().miniDaichien.feeSilverUp > 0) {
-			m_SilverDonate += UserModel.getInstance ().miniDaichien.feeSilverUp;
-			m_TextSilverCost.text = Util.FormatThreeDot(m_SilverDonate);
-			// The preview level is the stored level plus whole fee steps. With fee 500 and 1500
-			// chosen, that is 3 steps, so level 2 shows 5.
-			int upgradeTime = m_SilverDonate / UserModel.getInstance ().miniDaichien.feeSilverUp;
-			m_TextUnitLevel.text = (m_UnitModel.m_DonatedUnitLevel + upgradeTime) + string.Empty;
+		int fee = UserModel.getInstance ().miniDaichien.feeSilverUp;
+		if (fee > 0) {
+			// A step is added only while the silver left covers a full fee, so the amount never
+			// climbs past the balance.
+			if (GetSilverLeft() >= fee) {
+				m_SilverDonate += fee;
+			}
+			RefreshDonatePreview(fee);
 		}
 	}
 	public void buttonDecreaseClick() {
-		if (UserModel.getInstance ().miniDaichien.feeSilverUp > 0) {
+		int fee = UserModel.getInstance ().miniDaichien.feeSilverUp;
+		if (fee > 0) {
 			// Subtraction happens only while a full fee remains, so the amount never drops below
 			// zero.
-			if (m_SilverDonate >= UserModel.getInstance ().miniDaichien.feeSilverUp) {
-				m_SilverDonate -= UserModel.getInstance ().miniDaichien.feeSilverUp;
+			if (m_SilverDonate >= fee) {
+				m_SilverDonate -= fee;
 			}
-			m_TextSilverCost.text = Util.FormatThreeDot(m_SilverDonate);
-			int upgradeTime = m_SilverDonate / UserModel.getInstance ().miniDaichien.feeSilverUp;
-			m_TextUnitLevel.text = (m_UnitModel.m_DonatedUnitLevel + upgradeTime) + string.Empty;
+			RefreshDonatePreview(fee);
 		}
+	}
+
+	/// <summary>
+	/// Silver the player keeps once the chosen amount is spent. It is never below zero, even if the
+	/// balance has dropped since the amount was chosen.
+	/// </summary>
+	private long GetSilverLeft() {
+		long left = UserModel.getInstance().baseInfo.silver - m_SilverDonate;
+		return left > 0 ? left : 0;
+	}
+
+	/// <summary>
+	/// Shows the chosen silver, the silver left and the resulting level. The fee must be positive.
+	/// </summary>
+	private void RefreshDonatePreview(int fee) {
+		m_TextSilverCost.text = Util.FormatThreeDot(m_SilverDonate);
+		m_TextSilverBalance.text = Util.FormatThreeDot(GetSilverLeft());
+		// The preview level is the stored level plus whole fee steps. With fee 500 and 1500
+		// chosen, that is 3 steps, so level 2 shows 5.
+		int upgradeTime = m_SilverDonate / fee;
+		m_TextUnitLevel.text = (m_UnitModel.m_DonatedUnitLevel + upgradeTime) + string.Empty;
+	}
+
+	private void ResetSilverDonate() {
+		m_SilverDonate = 0;
+		m_TextSilverCost.text = "0";
+		m_TextSilverBalance.text = Util.FormatThreeDot(GetSilverLeft());
 	}
 
 	public void buttonCloseClick() {
@@ -128,12 +156,10 @@
 		// level.
 		long silver = cv.aLong[0];
 		UserModel.getInstance().baseInfo.silver = silver;
-		m_TextSilverBalance.text = Util.FormatThreeDot(cv.aLong[0]);
 
 		m_UnitModel.m_DonatedUnitLevel = (int) cv.aLong[1];
 		m_TextUnitLevel.text = m_UnitModel.m_DonatedUnitLevel.ToString();
-		m_SilverDonate = 0;
-		m_TextSilverCost.text = "0";
+		ResetSilverDonate();
 	}
 
 	// HTTP HANDLER
